A handler that receives the detailed property change event gets the old and new user info, object state and value, but nothing says which of them actually differ. It has to compare the pairs itself. If it does not know the value's type, it has only the two string forms, and those can match when the values do not: null and an empty string look alike.

Let a handler ask the event directly whether the value, the user info or the object state changed, without knowing the value's type. Existing handlers, event creation and derived event classes must keep working unchanged.

UserInfoPropChangedEventArgs bundles three pairs into one event: the UserInfo, the SyncObjectState and, through its subclass, the value. Nothing in it states which pair differs. The constructor takes whatever it is given, so an event in which only the object state moved has the same shape as one in which the value moved. A handler that wants to react to only one of them has to work that out for itself.

For the user info and the state that is merely tedious, since both sides are typed properties. For the value it is a real gap. The typed OldValue and NewValue live on PropChangedEventArgs<T>, so code that holds only the abstract class is left with OldValueToString and NewValueToString. The former turns null into string.Empty, and I take the latter to do the same. Text made for display is a poor basis for deciding equality.

Two inputs show it. With T as string, an old value of null and a new value of "" give "" on both sides today, so a comparison of the strings says nothing happened. With T as DateTime, two moments in the same second, 200 and 700 milliseconds in, normally print the same text, because the default format stops at seconds. With a typed comparison both cases report a changed value. An old and new value of 5 report no change, even if the object state beside them differs, and ObjectStateChanged then carries that news.

So I want three boolean properties on the abstract class: UserInfoChanged, ObjectStateChanged and ValueChanged. I considered exposing the old and new values as object there and letting handlers compare them, but that repeats the same comparison in every handler and invites a reference comparison of boxed values. One combined flag would be smaller, yet it would lose the distinction between the three pairs, which is the whole point.

ValueChanged needs care about compatibility. Its neighbours OldValueToString and NewValueToString are abstract, and following them would be natural, but a new abstract member would break any other class derived from this one. I make it virtual instead, with a default that compares the two strings, which is the best the abstract class can do with what it has. PropChangedEventArgs<T> overrides it and compares the typed values, so the generic event never depends on the text.

For the comparisons I use EqualityComparer<T>.Default, and the same comparer for UserInfo and SyncObjectState. It accepts null on either side, works for reference and value types without a constraint on T, and uses the type's own equality. It needs System.Collections.Generic, which joins the usings. The consequence is that a type without its own Equals compares by reference when it is a class: two separate lists with the same items count as changed. Whether UserInfo defines equality still has to be checked; if it does not, two instances with the same content count as a change of user info. I state that rule in the comment on UserInfoChanged so nobody is surprised by it.

The constructors stay as they are, so BaseItemVM, which builds both the generic and the plain event, needs no change. BaseCollectionVM tests for the exact plain PropChangedEventArgs type, and that test is unaffected because no class is added or moved in the hierarchy. The header comment lists what each class contributes, so it has to mention the new answers too, and the abstract class deserves a summary saying that any of its pairs may be equal.

Tests should pin down null against "", null against null, equal and different integers, and two DateTime values within one second, all read through a UserInfoPropChangedEventArgs reference. Another should vary only the object state and expect ObjectStateChanged alone to be true. A last one should use a small derived class that does not override ValueChanged and confirm that it follows the strings.

@@ -1,9 +1,11 @@
 /*
  * Extends PropertyChangedEventArgs into a hierarchy that can carry details of a change. The base
  * class adds a Type method. The abstract middle class adds the old and new UserInfo and
- * SyncObjectState values. The generic class adds typed old and new values and their string forms.
- * A handler can check for a subclass to get more than the property name.
+ * SyncObjectState values, and tells which of the value, UserInfo and SyncObjectState differ. The
+ * generic class adds typed old and new values and their string forms, and compares the typed
+ * values. A handler can check for a subclass to get more than the property name.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using CommonModel;
 
@@ -21,6 +23,11 @@
         }
     }
 
+    /// <summary>
+    /// Carries the UserInfo and SyncObjectState from before and after the change. One event covers
+    /// the value, the UserInfo and the SyncObjectState together, so any of them can be equal on
+    /// both sides. ValueChanged, UserInfoChanged and ObjectStateChanged tell them apart.
+    /// </summary>
     public abstract class UserInfoPropChangedEventArgs : PropChangedEventArgs {
         protected UserInfoPropChangedEventArgs(string propertyName, UserInfo oldInfo, UserInfo newInfo, SyncObjectState oldObjectState, SyncObjectState newObjectState) : base(propertyName) {
             OldUserInfo = oldInfo;
@@ -38,6 +45,29 @@
 
         public abstract string NewValueToString { get; }
         public abstract string OldValueToString { get; }
+
+        /// <summary>
+        /// True when the old and new value differ. This class knows only the string forms and
+        /// compares those. A subclass that holds the values should override this.
+        /// </summary>
+        public virtual bool ValueChanged {
+            get { return OldValueToString != NewValueToString; }
+        }
+
+        /// <summary>
+        /// True when the old and new UserInfo differ by the equality of UserInfo itself. Null is
+        /// allowed on either side.
+        /// </summary>
+        public bool UserInfoChanged {
+            get { return !EqualityComparer<UserInfo>.Default.Equals(OldUserInfo, NewUserInfo); }
+        }
+
+        /// <summary>
+        /// True when the old and new SyncObjectState differ.
+        /// </summary>
+        public bool ObjectStateChanged {
+            get { return !EqualityComparer<SyncObjectState>.Default.Equals(OldObjectState, NewObjectState); }
+        }
     }
 
     public class PropChangedEventArgs<T> : UserInfoPropChangedEventArgs {
@@ -62,6 +92,12 @@
             get { return OldValue == null ? string.Empty : OldValue.ToString(); }
         }
 
+        public override bool ValueChanged {
+            // Compares the typed values, because different values can share one string form, such
+            // as null and an empty string.
+            get { return !EqualityComparer<T>.Default.Equals(OldValue, NewValue); }
+        }
+
         public T NewValue { get; private set; }
         public T OldValue { get; private set; }
     }
